Sub-items in the side menu can only be appended. There is no way to insert one at a position, take one out, empty the list, count the sub-items or find an item's parent item. Adding an item that already sits under another item fails.

Selection handling also ignores the sub-item level. When a selected sub-item is hidden, the replacement is searched among the group's top-level items, not among its siblings or its parent. When an item is hidden while one of its sub-items is selected, the selection is left on an item nobody can see.

The menu needs full sub-item management, and selection hand-over that respects the hierarchy.

Today a SideMenuItem can hold nested items in panelSubItems, but the only operation on that panel is AddSubItem. It marks the child with IsSubItem and appends it. Nothing lets a caller insert at a given place, remove a single entry, clear the panel, ask how many sub-items exist or which one is selected, or find the item that owns a sub-item. A menu that changes its sub-entries at runtime, for example when a project switch alters which sections exist, therefore has to rebuild the whole item.

AddSubItem also passes the child straight to Children.Add. WPF refuses an element that is already the logical child of another panel. So moving a sub-item from one parent item to another is not possible through this class at all.

The more serious gap is in the custom Visibility setter. When a selected item is hidden, it looks up the ParentGroup, takes group[this] as the position, and scans backwards and then forwards through group[index] until the indexer returns null. ParentGroup climbs the Parent chain, so a sub-item does find the group. But the group probably only indexes its own top-level items. The position it reports for a sub-item therefore cannot say anything about that sub-item's siblings, and the replacement comes from the top-level list instead of the neighbouring sub-items or the parent item the user was just looking at.

The same setter returns early whenever _isSelected is false. If a top-level item is hidden while one of its sub-items is selected, the item and all its sub-items disappear from view, and the menu keeps pointing at the invisible sub-item.

I want the owning item to be reachable the same way the group is. So I add a ParentItem property that climbs the Parent chain like ParentGroup does, returns the first SideMenuItem it meets, and stops with null as soon as it reaches a SideMenuGroup. Top-level items thus report no parent item. This works because the sub-item panel lives inside the parent item's content, whose logical parent is the parent UserControl. On top of that I add a private TopLevelItem that follows ParentItem to the outermost item.

For reselection I split the setter. Showing an item still does nothing beyond setting base.Visibility. Hiding calls ReleaseSelection. That method acts when the item itself is selected or when SelectedSubItem, a recursive search of panelSubItems, finds a selected descendant.

For a sub-item it first tries SelectSiblingOrParent. That method scans the previous siblings, then the following ones, and finally offers the parent item. This matches the backward-first order of the group search, so the behaviour feels the same at both levels.

If that finds nothing, or the item is top-level, the original group search runs unchanged inside SelectNeighbourInGroup on the top-level ancestor. For a top-level item that is exactly today's code path.

I considered teaching the group to index sub-items instead. But the group's indexer lives elsewhere, and its other users probably rely on it meaning "top-level item at position n". Keeping the hierarchy logic inside the item avoids changing that contract.

Candidates at the sub-item level must be visible and IsSelectable. An unselectable item ignores IsSelected entirely, and parent items are often plain headers, so handing the selection to one would leave the menu pointing at something that shows no selection. The sibling scan is also skipped when the parent item itself is not visible, because its siblings are then hidden with it even though their own Visibility still says Visible.

I leave the group-level loops exactly as they are, including their plain visibility check, so top-level behaviour does not change.

For management, AddSubItem becomes InsertSubItem at the current count. InsertSubItem clamps the index into the range from 0 to Count. It first detaches the child from any previous parent item's panel without moving the selection, since the item is only relocated. It then sets IsSubItem before inserting, as before.

RemoveSubItem returns false for an item that is not a direct child. Otherwise it releases the selection while the item is still attached, so sibling positions are still valid. It then removes the item and resets IsSubItem to false, because the item is no longer a sub-item; the group does the same when it adopts an item.

ClearSubItems hands the selection over once, to the item itself when it can take it, otherwise through the same sibling-or-group fallback. Removing the children one by one would push the selection through every sibling that is about to vanish.

Example: top-level item A holds visible sub-items s0, s1 and s2, and s1 is selected. Hiding s1 today runs the group scan from whatever position the group gives for s1, so some top-level item of the group gets selected. With the new lines, the backward sibling scan finds s0 and the menu selects it. If s0 and s2 are collapsed and A is selectable, A is selected instead. If A is an unselectable header, the group search around A picks the nearest visible top-level item before A, or failing that the nearest one after it.

Second example: the same A with s1 selected, and A itself collapsed, as a project switch in the menu can do. Today _isSelected is false on A, so the setter returns and the menu keeps s1. Now SelectedSubItem returns s1, A is top-level, and the group neighbours of A are tried.

Moving s2 from A to another item B through B.AddSubItem(s2) used to fail inside WPF. Now s2 leaves A's panel and lands at the end of B's.

Some edge cases stay as they are by design. When no candidate exists anywhere, the selection stays as before, matching the existing group search that simply returns. Deeper nesting works because SelectedSubItem recurses and the fallback always climbs to the top-level ancestor. Clearing an empty panel returns at once, and an out-of-range insert index lands at the start or end instead of throwing.

Tests should pin down several things:
- the sibling order: previous, then next, then parent;
- that unselectable or invisible parents are skipped;
- that hiding a parent with a selected sub-item moves the selection;
- that RemoveSubItem returns false for foreign items and resets IsSubItem;
- that re-adding under a new parent moves the item;
- that hiding a top-level item still selects the same neighbour it did before.

@@ -1,9 +1,11 @@
 /*
  * Implements a WPF side-menu entry with an icon, a label, an optional sub-label, a completion
- * mark, a separator and a panel of nested sub-items. It finds its group and menu by walking up the
- * Parent chain, and on mouse-down it passes itself to the menu as the selected item. When a
- * selected item is hidden, it moves the menu's selection to a neighbouring visible item in the
- * same group. Per-project visibility comes from matching a list of project indices against the
+ * mark, a separator and a panel of nested sub-items that can be added, inserted, removed and
+ * cleared. It finds its group, menu and parent item by walking up the Parent chain, and on
+ * mouse-down it passes itself to the menu as the selected item. When a selected item, or an item
+ * whose sub-item is selected, is hidden, it moves the menu's selection: a sub-item first tries its
+ * visible siblings and then its parent item, otherwise a neighbouring visible item in the same
+ * group is chosen. Per-project visibility comes from matching a list of project indices against the
  * menu's current project index. Pages and navigation data live in two small collections that are
  * created on first Add and whose indexers clamp out-of-range indices.
  */
@@ -65,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Climbs Parent links like ParentGroup, but returns the first SideMenuItem found. The
+        /// climb stops at a SideMenuGroup, so top-level items return null.
+        /// </summary>
+        public SideMenuItem ParentItem {
+            get {
+                FrameworkElement parent = this.Parent as FrameworkElement;
+
+                while (parent != null && !(parent is SideMenuItem)) {
+                    if (parent is SideMenuGroup)
+                        return null;
+
+                    parent = (parent.Parent as FrameworkElement);
+                }
+
+                return parent as SideMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// The outermost item above this one, or the item itself when it is top-level.
+        /// </summary>
+        SideMenuItem TopLevelItem {
+            get {
+                SideMenuItem item = this;
+                SideMenuItem parentItem = item.ParentItem;
+
+                while (parentItem != null) {
+                    item = parentItem;
+                    parentItem = item.ParentItem;
+                }
+
+                return item;
+            }
+        }
+
         #endregion
 
         #region Settings //////////////////////////////////////////////////////////////////////////
@@ -75,7 +113,8 @@
             set {
                 _isSubItem = value;
                 // Sub-items use a separate completed-icon style from the panel's resources, so
-                // this must be set before the item is shown (AddSubItem does so).
+                // this must be set before the item is shown (AddSubItem and InsertSubItem do so;
+                // RemoveSubItem and ClearSubItems reset it).
                 completedIcon.Style = (panel.Resources[this._isSubItem == true ? "SubCompletedIconStyle" : "CompletedIconStyle"] as Style);
             }
         }
@@ -130,40 +169,102 @@
             set {
                 base.Visibility = value;
 
-                // Nothing more to do when showing the item, or when hiding an item that is not
-                // selected.
-                if (value == Visibility.Visible || _isSelected == false)
-                    return;
-
-                SideMenuGroup group = this.ParentGroup;
-                if (group == null)
-                    return;
-
-                // Searches backwards first, so hiding item 3 of a group where items 1 and 2 are
-                // visible selects item 2.
-                int itemIndex = group[this];
-
-                //select previous visible item in this group
-                for (int index = itemIndex - 1; index >= 0; index--) {
-                    SideMenuItem visibleItem = group[index];
-                    if (visibleItem != null && visibleItem.Visibility == Visibility.Visible) {
-                        group.ParentMenu.SelectedItem = visibleItem;
-                        return;
-                    }
-                }
-
-                //select next visible item in this group
-                for (int index = itemIndex + 1; ; index++) {
-                    SideMenuItem visibleItem = group[index];
-                    if (visibleItem == null)
-                        return;
-
-                    if (visibleItem.Visibility == Visibility.Visible) {
-                        group.ParentMenu.SelectedItem = visibleItem;
-                        return;
-                    }
-                }
-            }
+                // Nothing more to do when showing the item. Hiding it hands on the selection when
+                // the item or one of its sub-items holds it.
+                if (value == Visibility.Visible)
+                    return;
+
+                ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu's selection away from this item when it, or one of its sub-items, holds
+        /// it. A sub-item first tries its siblings and its parent item; otherwise the neighbours
+        /// of the top-level item in its group are tried. Without a candidate the selection stays.
+        /// </summary>
+        void ReleaseSelection() {
+            // A hidden item also hides its sub-items, so a selected sub-item counts as well.
+            if (_isSelected == false && this.SelectedSubItem == null)
+                return;
+
+            if (this.IsSubItem == true && SelectSiblingOrParent())
+                return;
+
+            this.TopLevelItem.SelectNeighbourInGroup();
+        }
+
+        bool SelectSiblingOrParent() {
+            SideMenuItem parentItem = this.ParentItem;
+            SideMenuControl menu = this.ParentMenu;
+            if (parentItem == null || menu == null)
+                return false;
+
+            // Siblings of a hidden parent item are hidden with it, whatever their own setting.
+            if (parentItem.Visibility != Visibility.Visible)
+                return false;
+
+            // Same order as the group search: previous siblings, next siblings, then the parent.
+            int itemIndex = parentItem.IndexOfSubItem(this);
+
+            for (int index = itemIndex - 1; index >= 0; index--) {
+                SideMenuItem sibling = parentItem.GetSubItem(index);
+                if (IsReplacementCandidate(sibling)) {
+                    menu.SelectedItem = sibling;
+                    return true;
+                }
+            }
+
+            for (int index = itemIndex + 1; index < parentItem.SubItemCount; index++) {
+                SideMenuItem sibling = parentItem.GetSubItem(index);
+                if (IsReplacementCandidate(sibling)) {
+                    menu.SelectedItem = sibling;
+                    return true;
+                }
+            }
+
+            if (IsReplacementCandidate(parentItem)) {
+                menu.SelectedItem = parentItem;
+                return true;
+            }
+
+            return false;
+        }
+
+        void SelectNeighbourInGroup() {
+            SideMenuGroup group = this.ParentGroup;
+            if (group == null)
+                return;
+
+            // Searches backwards first, so for item 3 of a group where items 1 and 2 are visible,
+            // item 2 is selected.
+            int itemIndex = group[this];
+
+            //select previous visible item in this group
+            for (int index = itemIndex - 1; index >= 0; index--) {
+                SideMenuItem visibleItem = group[index];
+                if (visibleItem != null && visibleItem.Visibility == Visibility.Visible) {
+                    group.ParentMenu.SelectedItem = visibleItem;
+                    return;
+                }
+            }
+
+            //select next visible item in this group
+            for (int index = itemIndex + 1; ; index++) {
+                SideMenuItem visibleItem = group[index];
+                if (visibleItem == null)
+                    return;
+
+                if (visibleItem.Visibility == Visibility.Visible) {
+                    group.ParentMenu.SelectedItem = visibleItem;
+                    return;
+                }
+            }
+        }
+
+        // Unselectable items ignore IsSelected, so they cannot take over the selection.
+        bool IsReplacementCandidate(SideMenuItem item) {
+            return (item != null && item.Visibility == Visibility.Visible && item.IsSelectable);
         }
 
         public Visibility SeparatorVisibility {
@@ -319,11 +420,108 @@
 
         #region SubItems //////////////////////////////////////////////////////////////////////////
 
+        public int SubItemCount {
+            get { return this.panelSubItems.Children.Count; }
+        }
+
+        /// <summary>
+        /// Null for an index outside the panel or a child that is not a SideMenuItem.
+        /// </summary>
+        public SideMenuItem GetSubItem(int index) {
+            if (index < 0 || index >= this.panelSubItems.Children.Count)
+                return null;
+
+            return this.panelSubItems.Children[index] as SideMenuItem;
+        }
+
+        public int IndexOfSubItem(SideMenuItem subItem) {
+            if (subItem == null)
+                return -1;
+
+            return this.panelSubItems.Children.IndexOf(subItem);
+        }
+
+        /// <summary>
+        /// The selected item anywhere below this one, searched depth-first, or null.
+        /// </summary>
+        public SideMenuItem SelectedSubItem {
+            get {
+                foreach (UIElement child in this.panelSubItems.Children) {
+                    SideMenuItem subItem = child as SideMenuItem;
+                    if (subItem == null)
+                        continue;
+
+                    if (subItem.IsSelected)
+                        return subItem;
+
+                    SideMenuItem nested = subItem.SelectedSubItem;
+                    if (nested != null)
+                        return nested;
+                }
+
+                return null;
+            }
+        }
+
         public void AddSubItem(SideMenuItem subItem) {
+            InsertSubItem(this.panelSubItems.Children.Count, subItem);
+        }
+
+        public void InsertSubItem(int index, SideMenuItem subItem) {
+            // An item can only sit in one sub-item panel, so it leaves its previous parent item
+            // first. The selection is not moved, since the item stays in the menu.
+            SideMenuItem previousParent = subItem.ParentItem;
+            if (previousParent != null)
+                previousParent.panelSubItems.Children.Remove(subItem);
+
+            // Out-of-range positions clamp to the start or the end of the panel.
+            if (index < 0)
+                index = 0;
+            else if (index > this.panelSubItems.Children.Count)
+                index = this.panelSubItems.Children.Count;
+
             // IsSubItem is set before the item is added, so it gets the sub-item icon style and
             // text-colour selection.
             subItem.IsSubItem = true;
-            this.panelSubItems.Children.Add(subItem);
+            this.panelSubItems.Children.Insert(index, subItem);
+        }
+
+        /// <summary>
+        /// Returns false when the item is not a direct sub-item of this one. A selected item
+        /// hands on the selection first, the same way hiding it would.
+        /// </summary>
+        public bool RemoveSubItem(SideMenuItem subItem) {
+            int index = IndexOfSubItem(subItem);
+            if (index < 0)
+                return false;
+
+            subItem.ReleaseSelection();
+            this.panelSubItems.Children.RemoveAt(index);
+            subItem.IsSubItem = false;
+            return true;
+        }
+
+        public void ClearSubItems() {
+            if (this.panelSubItems.Children.Count == 0)
+                return;
+
+            // The selection is handed on once, to this item when it can take it, instead of
+            // walking through every sibling that is about to disappear.
+            if (this.SelectedSubItem != null) {
+                SideMenuControl menu = this.ParentMenu;
+                if (menu != null && IsReplacementCandidate(this))
+                    menu.SelectedItem = this;
+                else if (this.IsSubItem == false || SelectSiblingOrParent() == false)
+                    this.TopLevelItem.SelectNeighbourInGroup();
+            }
+
+            foreach (UIElement child in this.panelSubItems.Children) {
+                SideMenuItem subItem = child as SideMenuItem;
+                if (subItem != null)
+                    subItem.IsSubItem = false;
+            }
+
+            this.panelSubItems.Children.Clear();
         }
 
         #endregion
